Opening the in-game settings panel should only show the current settings. At present, reopening it after the volume, camera speed or view mode has changed elsewhere behaves as if the player had moved the controls: the confirm sound plays, the values are applied to the camera again and they are saved again, in whatever form the controls can hold. The first opening does none of this.

Make opening the panel silent and free of side effects every time, with controls and labels still showing the current values. Changes made by the player must keep applying and saving at once.

The panel fills its controls in OnEnable by assigning soundSlider.value, controlCam.value and toggle3rdPerson.isOn. In Unity UI those setters raise onValueChanged whenever the value really differs, and the listeners cannot tell such an assignment from a drag or a click. The comment in the volume listener already admits that OnEnable triggers it, but nothing acts on that.

It is easy to miss because the first opening is clean. Unity runs OnEnable before Start, so the listeners are not attached yet when the controls are first filled. From the second opening on they are attached, and any setting that moved while the panel was closed sets them off. The same action therefore has two behaviours, depending only on whether the panel has been open before.

Take a volume slider left at 0.5 while AudioListener.volume becomes 0.8 somewhere else. On reopening, the present listener receives 0.8, assigns the volume again, writes "80%", plays "Confirm" and calls SettingsMenu.SetSound(0.8). With the new lines it still writes "80%" and then stops, so there is no sound and no SetSound call. If the player then drags to 0.7, the listener runs to its end as today: volume 0.7, label "70%", sound, SetSound.

The camera speed has a less obvious cost. A slider clamps what it is given to its own range. Suppose the range ended at 3 and the stored speed were 3.5: the slider would take 3, and the present listener would put 3 on both mouseForceX and mouseForceY and pass 3 to SetControlCam, so merely looking at the panel would lower the player's setting. With the new lines the label reads "3.0" and the stored 3.5 survives until the slider is actually moved. Whether the real range can be exceeded still has to be checked in the scene, but opening a panel should not depend on it.

I want a private flag that is true only while OnEnable assigns the controls, and each listener returns early on it. Setting the values without notification would be shorter, but those methods only exist in newer Unity UI versions, and I would have to confirm the project's version first. Detaching and reattaching the listeners around the load would mean giving up the inline lambdas in Start. Moving the listener registration would not help, because the panel is enabled repeatedly while the listeners stay attached.

In the two slider listeners the label is updated before the check, so the text follows the slider whoever moves it, and only applying and storing are reserved for the player. OnEnable still has to write the labels itself, since no listener fires when the value is unchanged or on the first opening. The toggle has no label, so its listener checks the flag first. The three assignments go together in a try block with the flag cleared in finally: an exception from some other listener on these controls would otherwise leave the flag set and make the panel ignore the player until it is next opened.

One consequence deserves attention: opening the panel no longer pushes a stored speed or view mode into the running camera. I think that is right, because CameraUI takes its speeds from GetControlCam and CameraManager takes its mode from GetCamViewMode on their own. Code that stores a new value in mid-game and counts on the panel to apply it would notice, but that would be an odd thing to rely on. The static accessors, the keys and the defaults are not involved.

A test should open the panel once so that Start has run, close it, change the volume and the stored speed and mode, and open it again. It should find the new values in the controls and labels, the stored values untouched, and the camera's mouseForceX and mouseForceY as they were. It should then move each control and see the change applied and stored, which also proves that the flag is cleared after loading.

@@ -24,6 +24,10 @@
 
 	public Toggle toggle3rdPerson;
 
+	// True only while OnEnable copies the current values into the controls, so that the listeners
+	// can tell this from a change made by the player.
+	private bool loadingValues;
+
 	// ----------------------- START AND ENABLE
 	void Start()
 	{
@@ -36,12 +40,14 @@
 
 		// Sound
 		soundSlider.onValueChanged.AddListener((float v) => {
-		// Setting a slider's value in code also fires this listener when the value changes, as
-		// OnEnable does.
-		AudioListener.volume = v;
 		// The "00" format gives 0.5 → "50%", 0.05 → "05%" and 1 → "100%".
 		soundText.text = ((v * 100f).ToString("00") + "%");
 
+		// Setting a slider's value in code also fires this listener when the value changes, as
+		// OnEnable does. Only a move by the player may apply and store the volume.
+		if(loadingValues) return;
+
+		AudioListener.volume = v;
 		SoundManager.PlayAudio("Confirm");
 
 		SettingsMenu.SetSound(v);
@@ -50,15 +56,22 @@
 		// Camera Control
 		controlCam.onValueChanged.AddListener((float v) =>
 		{
+			controlCamText.text = v.ToString("0.0");
+
+			// The slider may have clamped a loaded speed, so it must not be stored again.
+			if(loadingValues) return;
+
 			// Both rotation axes get the same speed.
 			Singleton<CameraManager>.instance.cameraUI.rotateMobileInputUI.mouseForceX = v;
 			Singleton<CameraManager>.instance.cameraUI.rotateMobileInputUI.mouseForceY = v;
-			controlCamText.text = v.ToString("0.0");
 			SetControlCam(v);
 		});
 
 		// TOGGLE 3RD PERSON
 		toggle3rdPerson.onValueChanged.AddListener(on =>{
+			// Showing the saved mode must not switch the camera or save the mode again.
+			if(loadingValues) return;
+
 			if(on){
 				CameraManager.SetCamViewMode(CamViewMode.ThirdPerson);
 				SetCamViewMode(CamViewMode.ThirdPerson);
@@ -81,19 +94,31 @@
 	// Assign IDIOMS
 	void OnEnable()
 	{
-		// Set Slider
-		soundSlider.value = AudioListener.volume;
+		// The flag is cleared in finally, because the controls would ignore the player if an
+		// exception left it set.
+		loadingValues = true;
+		try
+		{
+			// Set Slider
+			soundSlider.value = AudioListener.volume;
+
+			// Control Cam
+			controlCam.value = GetControlCam();
+
+			// Cam Mode
+			toggle3rdPerson.isOn = GetCamViewMode() == CamViewMode.ThirdPerson;
+		}
+		finally
+		{
+			loadingValues = false;
+		}
+
+		// The listeners do not fire for an unchanged value or before Start, so set the labels here.
 		soundText.text = ((soundSlider.value * 100f).ToString("00") + "%");
-
-		// Control Cam
-		controlCam.value = GetControlCam();
 		controlCamText.text = controlCam.value.ToString("0.0");
 
 		soundTitle.text = LocalizationManager.Get("Volume", "Volume");
 		controlCamTitle.text = LocalizationManager.Get("Velocidade Câmera", "Camera Speed");
-
-		// Cam Mode
-		toggle3rdPerson.isOn = GetCamViewMode() == CamViewMode.ThirdPerson;
 	}
 
 	// CAMERA
